The feedback report can only be limited by send date. Someone looking for what one customer wrote, or for every message about one topic, has to pull the whole period and read through it by hand. Let the report also take an optional search text next to the dates. Each word of the text has to appear in the account holder's name or email, the subject or the message. Characters such as % or _ must be matched literally. A missing or blank text means no extra limit, and existing date-only calls must keep returning what they return now.

The report takes an initial date, a final date and an out table, and nothing else. The WHERE clause is whatever GetSqlWhereSendDate returns for those two dates, so the send date is the only thing a caller can narrow by. For a question like "what did this customer say about refunds", the caller gets every row of the period and has to sift through it afterwards. That makes the report awkward over longer ranges, where the text is exactly what distinguishes one row from another.

I want the filter in the query, not on the filled DataTable. A row filter applied after Fill would still transfer the entire period, and each screen that wanted it would have to build its own expression. The query already has both tables joined, under the aliases MF and A, so the server can test the feedback text and the holder's details in the same statement.

One search text is more useful than separate arguments for name, subject and so on. The person searching often does not know where the word sits: a customer may be known by email, a topic may be in the subject or only in the message. So I test four columns: AC_HOLDER_NAME, AC_HOLDER_EMAIL_01, SUBJECT and MESSAGE. The telephone stays out, since a partial number is easily hit by accident and the request does not ask for it.

The text is split on white space and every word has to match somewhere in the row. Treating the whole text as one phrase would miss a holder stored with a middle name when only first and last are typed, and could never combine a name with a topic. Requiring all words, each in any of the four columns, handles both: one word may hit the name and the next the message.

Suppose the dates are 1 March and 1 April 2024 and I am looking for "50% refund". With the present lines the words cannot be passed at all; the clause holds the two send date conditions and all of March comes back. With the new lines the text yields two patterns, %50\%% and %refund%. The clause then gains two bracketed groups, one on @pSearchWord0 and one on @pSearchWord1, each offering the four columns as alternatives, and only March rows satisfying both remain.

The escaping matters because LIKE gives %, _ and [ a meaning of their own. Without it, "50%" becomes the pattern %50%%, which also accepts a message saying "500 points", and an underscore in an email address stands for any character. I put a backslash in front of those three characters and declare it with ESCAPE in each condition. The backslash itself has to be escaped first; otherwise the ones just introduced for the wildcards would be doubled and stop protecting them. The closing bracket needs nothing, since it is only special after an unescaped opening one.

The brackets around each group are just as important. AND binds tighter than OR in SQL, so an unbracketed list of alternatives would let a row from any date through as long as its message matched. With each group wrapped and preceded by AND, it only ever narrows what the date clause allows. This also works with no dates at all: the comment on GetSqlWhereSendDate says that case becomes 1 = 1, so there is always a valid condition for the leading AND to follow.

The LEFT JOIN is there to keep feedback without a matching account, and that must survive a search. For such a row the name and email are null, so those two comparisons come out unknown, but the alternatives on subject and message can still be true. Feedback from an unmatched account is therefore still found by its own text. It drops out only when a word appears in neither the subject nor the message, which is right, because there is nothing else to match on.

The header comment stresses that every placeholder in the SQL has its parameter. I keep to that by computing the pattern list once, before the SQL is finished, and giving the same list to the method that writes the conditions and the one that adds the parameters. Both number the words by index behind a shared name prefix, so they cannot drift apart. The values travel as NVarChar parameters, in line with how the dates are already passed.

The date-only signature stays as it is and forwards a null text. Null, an empty text and one made only of spaces all produce an empty pattern list, so no condition is appended and no parameter is added. For those calls the statement is the same text as before, the result table is still a fresh one, and the return value carries the same meaning. Whoever calls it today, probably a report screen, does not need to change.

Some behaviour I deliberately leave to the database. Whether "Refund" finds "refund" depends on the collation of the columns, and I would rather follow that than force upper case on one side. A pattern with a leading % generally rules out an index seek on those columns, so the date range remains the main tool for keeping the query cheap. For a report run on demand that seems acceptable, though the size of the feedback table still has to be checked if someone searches with no dates.

Tests should pin down the combinations. A search with both dates must not return a matching row outside the range, which guards the brackets. Two words found in different columns of one row should match, and a row holding only one of them should not. Searching for "50%" must skip "500 points", and an underscore or opening bracket must match only itself. Unmatched-account feedback should be found by its message, and a blank text should give the same rows as the date-only call.

@@ -3,11 +3,14 @@
  * date, and returns the rows in a DataTable. GetFeedbackReport takes its WHERE clause from
  * GetSqlWhereSendDate and adds date parameters under the same checks, so each placeholder in the
  * SQL has a matching parameter. DateTime.MinValue means no lower bound and DateTime.MaxValue means
- * no upper bound.
+ * no upper bound. A search text can narrow the report further: each of its words has to appear in
+ * the holder name, the holder email, the subject or the message of a row. The search conditions and
+ * their parameters are built from the same pattern list, so those placeholders match as well.
  */
 namespace WELVOLIA.Common.WinUp
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
     using System.Text;
@@ -24,11 +27,24 @@
         public  const int SQL_FEEDBACK_COLUMN_TELEPHONE     = 2;
         public  const int SQL_FEEDBACK_COLUMN_SUBJECT       = 3;
         public  const int SQL_FEEDBACK_COLUMN_MESSAGE       = 4;
+
+        // Prefix of the search parameters; the index of the word follows it.
+        private const string SQL_SEARCH_PARAMETER           = "@pSearchWord";
+
         /// <summary>
         /// Result is a new DataTable even on failure; the method returns true after a successful
         /// fill, and false after logging any exception.
         /// </summary>
         public static Boolean GetFeedbackReport(DateTime InitialDate, DateTime FinalDate,out DataTable Result)
+        {
+            return GetFeedbackReport(InitialDate, FinalDate, null, out Result);
+        }
+
+        /// <summary>
+        /// Same report, limited to the rows that contain every word of SearchText. A null or blank
+        /// SearchText sets no limit.
+        /// </summary>
+        public static Boolean GetFeedbackReport(DateTime InitialDate, DateTime FinalDate, String SearchText, out DataTable Result)
         {
             Result = new DataTable();
             StringBuilder _sb;
@@ -39,6 +55,8 @@
             // telephone.
             _sb.AppendLine(" LEFT JOIN ACCOUNTS A ON MF.ACCOUNT_ID = A.AC_ACCOUNT_ID");
             _sb.AppendLine(" WHERE " + GetSqlWhereSendDate(InitialDate, FinalDate) + " ");
+            List<String> _patterns = GetSearchPatterns(SearchText);
+            _sb.Append(GetSqlWhereSearchText(_patterns));
             try
             {
                 using (DB_TRX _db_trx = new DB_TRX())
@@ -55,6 +73,8 @@
                             _cmd.Parameters.Add("@pFinDateRange", SqlDbType.DateTime).Value = FinalDate;
                         }
 
+                        AddSearchParameters(_cmd, _patterns);
+
                         using (SqlDataAdapter _sql_adapter = new SqlDataAdapter(_cmd))
                         {
                             _sql_adapter.Fill(Result);
@@ -70,6 +90,60 @@
             }
 
             return false; 
+        }
+
+        /// <summary>
+        /// Splits the search text on white space and returns one LIKE pattern per word. A null or
+        /// blank text gives an empty list.
+        /// </summary>
+        private static List<String> GetSearchPatterns(String SearchText)
+        {
+            List<String> _patterns = new List<String>();
+
+            if (SearchText == null)
+            {
+                return _patterns;
+            }
+
+            // A null separator array splits on any white space.
+            foreach (String _word in SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // The backslash goes first, so that the ones added for the wildcards are not doubled.
+                String _escaped = _word.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_").Replace("[", "\\[");
+
+                _patterns.Add("%" + _escaped + "%");
+            }
+
+            return _patterns;
+        }
+
+        /// <summary>
+        /// Returns one bracketed condition per pattern, each starting with AND so that it follows the
+        /// send date clause. Without patterns the result is empty.
+        /// </summary>
+        private static string GetSqlWhereSearchText(List<String> Patterns)
+        {
+            StringBuilder _sb = new StringBuilder();
+
+            for (int _idx = 0; _idx < Patterns.Count; _idx++)
+            {
+                String _like = " LIKE " + SQL_SEARCH_PARAMETER + _idx + " ESCAPE '\\' ";
+
+                _sb.AppendLine(" AND ( A.AC_HOLDER_NAME" + _like);
+                _sb.AppendLine(" OR A.AC_HOLDER_EMAIL_01" + _like);
+                _sb.AppendLine(" OR MF.SUBJECT" + _like);
+                _sb.AppendLine(" OR MF.MESSAGE" + _like + ") ");
+            }
+
+            return _sb.ToString();
+        }
+
+        private static void AddSearchParameters(SqlCommand Command, List<String> Patterns)
+        {
+            for (int _idx = 0; _idx < Patterns.Count; _idx++)
+            {
+                Command.Parameters.Add(SQL_SEARCH_PARAMETER + _idx, SqlDbType.NVarChar).Value = Patterns[_idx];
+            }
         }
 
         /// <summary>
